Painting a map cell by cell repeats work that depends only on which tile the cell holds, not on where it is. For every cell, SetCell splits the tile's variants string up to three times, searches the map's tile set list, and queries the exported animated-tiles dictionary. AddLights also reads and parses every cell's light radius. Large maps are mostly a few repeated tiles, so import and ground changes do far more work than needed. Resolve each tile's placement and light radius once per gid, with the painted result and all failure behaviour unchanged.

SetCell is the inner step of building a map. Build calls it for every flat cell of every layer, and ChangeGround calls it at runtime whenever the server agrees a floor tile changes. For each cell it first resolves the gid with map.Resolve, then calls map.KindOf(gid) and reads the "variants" property. VariantOf splits that string once for the modulus, again for the comparison, and a third time to index it. Next it looks up set.FirstGid + local in AnimatedSources, a Godot.Collections.Dictionary, so every lookup crosses into the engine. Finally it calls map.Tilesets.IndexOf(set), a linear search, to find the tile set's slot in TilesetSources.

None of that depends on x and y except the variant pick. For a given gid, Resolve, KindOf, the variants list and the tile set index all give the same answer every time, and the animated lookup does too for a given variant pick. The only per-cell input is the hash Mod(x * 31 + y * 17 + x * y % 7, n + 1), which chooses among at most n + 1 outcomes. A 100 by 100 ground of one grass tile therefore does that whole chain ten thousand times to reach one of perhaps four answers.

My plan is to remember, per gid, a small placement record. It holds the tile set's FirstGid and Columns, the base local id, the tile set's index into TilesetSources, and the variants already split. Alongside that it holds one slot per possible pick, n variants plus the base tile last, matching the pick == n branch that returns localId today. Each slot stores the final pair SetCell needs: the source id and the atlas cell, or source −1 when the tile set's art is missing. SetCell then computes the same hash, takes the slot, fills it on first use, and either paints or returns. A gid that does not resolve is cached as null, and the cell is still erased exactly as today.

I fill the slots lazily rather than all at once for a reason. int.Parse on a malformed variant, for example an empty entry from "5,", throws FormatException today only when a cell actually lands on that entry. If I parsed every variant when first meeting the gid, a bad entry would throw at the first cell of that tile even when the hash picks the base tile. With lazy slots, the throw happens at the same cell as before. A failed parse leaves the slot null, so the next cell that picks it throws again, also as before.

The other approach the code invites is to keep VariantOf and just split the string once into a local. That removes two of the three splits but still leaves the KindOf call, the property read, the IndexOf search and the marshalled dictionary lookup on every cell. Caching the finished pair per slot removes all of them. It also means the exported AnimatedSources is consulted once per gid and slot instead of once per cell.

The cache must be discarded when its inputs change. TilesetSources and AnimatedSources are both filled in BuildTileSet before Build paints any layer, so a freshly built scene starts empty and stays consistent. Attach installs a possibly different TiledMap on a saved scene, so I clear the cache there, right after this.map is replaced. ChangeGround keeps using the cache, which is the point: repainting the nine cells around a chopped tree reuses whatever the build already resolved.

The hash is unchanged. Slots has n + 1 entries, exactly the original divisor variants.Split(',').Length + 1. A tile with no variants gets an empty array and one slot, and Mod of anything by 1 is 0, so every cell lands on the base tile. Today that case returns localId early. Take variants "5,9" at cell (1, 2): 31 + 34 + 2 % 7 gives 67, and Mod(67, 3) is 1. Today that parses "9" and places local 9. After the change, slot 1 holds the pair for local 9, computed from that same parse the first time. At (0, 0) the hash is 0, so both versions pick variant 5. A gid whose tile set image is missing still leaves the cell untouched, because that slot's source is −1.

AddLights has the same shape of waste at build time. It runs map.KindOf, Property("light_radius") and int.TryParse on every cell of every layer, although the radius is a property of the tile. A per-gid dictionary of radii keeps the rule that a missing, non-numeric, zero or negative value places no light: a failed parse is stored as 0 and skipped by the same radius <= 0 test.

AddLights also calls GD.Load for the crackle stream once per light. Godot's resource cache makes each call cheap, but a map with many torches still repeats the path lookup per fire. I load the stream once, on the first light, rather than before the loop. A map with no fires then still never touches the sound file, so a missing sound keeps causing no error there.

Callers do not notice any difference. Build, Attach and ChangeGround keep their signatures, and the Summary counts are untouched because transitions, sprites and lights are counted as before. The cache and its record type are private to the scene class. VariantOf was private and static, and its logic now lives in the slot selection, so it goes. The comment in BuildTileSet about keying AnimatedSources by FirstGid plus the variant-adjusted local id still describes what the slot fill computes.

One assumption is probably safe but should be checked: set.FirstGid and set.Columns are plain ints. They are already used in int arithmetic and as an int dictionary key, so this almost certainly holds. The Resolve pattern with its deconstruction stays in the same form it has now.

A test should build a small map using one tile with variants, one animated tile, one tile from a set whose image is missing, and one unresolvable gid. It should then compare each painted cell's source and atlas coordinates with the values the old hash would give, and check that unresolvable cells are erased. It should also call ChangeGround into each of those cases after a build and after Attach with a fresh map, and confirm that a map with a light_radius of "0" or "x" places no lights.

@@ -46,6 +46,27 @@
 	/// needs more of them, and found again by name when a saved scene is attached.
 	/// </summary>
 	private readonly List<TileMapLayer> edgeLayers = new();
+
+	/// <summary>
+	/// How each gid paints, resolved the first time it is placed; null for a gid no tile
+	/// set holds.  Emptied whenever the map is replaced.
+	/// </summary>
+	private readonly Dictionary<int, Placement?> placements = new();
+
+	/// <summary>
+	/// One gid, resolved against the map once.  Slot i holds the tile for variant i and the
+	/// last slot the base tile, each worked out the first time a cell lands on it.
+	/// </summary>
+	private sealed class Placement(int firstGid, int columns, int local, int source, string[] variants)
+	{
+		public readonly int FirstGid = firstGid;
+		public readonly int Columns = columns;
+		public readonly int Local = local;
+		/// <summary>The tile set's index in the map, into TilesetSources</summary>
+		public readonly int Source = source;
+		public readonly string[] Variants = variants;
+		public readonly (int Source, Vector2I Atlas)?[] Slots = new (int Source, Vector2I Atlas)?[variants.Length + 1];
+	}
 
 	public Node2D Standing => GetNode<Node2D>(StandingNode);
 	public RoofLayer? Roofs => GetNodeOrNull<RoofLayer>(OverheadLayer);
@@ -132,11 +153,18 @@
 		var holder = new Node2D { Name = "Lights" };
 		Own(holder);
 		var prefab = GD.Load<PackedScene>("res://scenes/FireLight.tscn");
+		//Loaded with the first fire, so a map without any never touches the sound
+		AudioStream? crackle = null;
+		//Most cells share a handful of tiles, so each gid's radius is read only once
+		var radii = new Dictionary<int, int>();
 		foreach (var (_, cells) in map.Layers)
 			for (var p = 0; p < cells.Length; p++)
 			{
 				// A missing, non-numeric, zero or negative light_radius places no light.
-				if (!int.TryParse(map.KindOf(cells[p])?.Property("light_radius"), out var radius) || radius <= 0)
+				if (!radii.TryGetValue(cells[p], out var radius))
+					radii[cells[p]] = radius =
+						int.TryParse(map.KindOf(cells[p])?.Property("light_radius"), out var parsed) ? parsed : 0;
+				if (radius <= 0)
 					continue;
 				// The flat index splits back into column and row: with a width of 40, index 85 is
 				// tile (5, 2).
@@ -156,7 +184,7 @@
 				var sound = new AudioStreamPlayer2D
 				{
 					Name = "Crackle",
-					Stream = GD.Load<AudioStream>("res://assets/sounds/fire.wav"),
+					Stream = crackle ??= GD.Load<AudioStream>("res://assets/sounds/fire.wav"),
 					MaxDistance = Tile * 9,
 					Attenuation = 1f,
 					VolumeLinear = 0.6f,
@@ -307,6 +335,8 @@
 	public void Attach(TiledMap map)
 	{
 		this.map = map;
+		//Placements were resolved against the old map
+		placements.Clear();
 		ground = GetNodeOrNull<TileMapLayer>(GroundLayer);
 		groundGids = map.Layers.FirstOrDefault(layer => layer.name == GroundLayer).data;
 		edgeLayers.Clear();
@@ -349,40 +379,53 @@
 	void SetCell(TileMapLayer layer, int gid, int x, int y)
 	{
 		var cell = new Vector2I(x, y);
+		if (!placements.TryGetValue(gid, out var place))
+			placements[gid] = place = PlacementOf(gid);
 		// A gid that resolves to no tile set erases the cell, so changing ground to such a gid
 		// clears it.
-		if (map.Resolve(gid) is not var (set, local))
+		if (place == null)
 		{
 			//A gid no tile set holds leaves the cell empty
 			layer.EraseCell(cell);
 			return;
 		}
-		local = VariantOf(map.KindOf(gid), local, x, y);
-
+
+		//One more slot than there are variants: the base tile has to live
+		//somewhere, and plain ground stays most common that way.  A tile without
+		//variants has the one slot, so every cell lands on its base tile
+		var slot = Mod(x * 31 + y * 17 + x * y % 7, place.Slots.Length);
+		var (source, atlas) = place.Slots[slot] ??= Choose(place, slot);
+		// Tile sets whose art was missing resolve to −1, so their cells stay as they were rather
+		// than pointing at another set's source.
+		if (source < 0)
+			return;
+		layer.SetCell(cell, source, atlas);
+	}
+
+	/// <summary>Resolves one gid against the map once: its tile set, base tile and variants</summary>
+	Placement? PlacementOf(int gid)
+	{
+		if (map.Resolve(gid) is not var (set, local))
+			return null;
+		var variants = map.KindOf(gid)?.Property("variants");
+		return new Placement(set.FirstGid, set.Columns, local, map.Tilesets.IndexOf(set),
+			string.IsNullOrWhiteSpace(variants) ? Array.Empty<string>() : variants.Split(','));
+	}
+
+	/// <summary>
+	/// What one slot of a placed gid paints: the animated strip when the tile has one, else
+	/// its cell in the tile set's atlas, or source −1 when the tile set's art is missing
+	/// </summary>
+	(int Source, Vector2I Atlas) Choose(Placement place, int slot)
+	{
+		var local = slot == place.Variants.Length ? place.Local : int.Parse(place.Variants[slot].Trim());
 		//A tile that animates uses the atlas built from its strip
-		if (AnimatedSources.TryGetValue(set.FirstGid + local, out var animated))
-		{
-			layer.SetCell(cell, animated, Vector2I.Zero);
-			return;
-		}
-
-		var source = map.Tilesets.IndexOf(set);
-		// Tile sets whose art was missing hold −1 here, so their cells stay as they were rather
-		// than pointing at another set's source.
+		if (AnimatedSources.TryGetValue(place.FirstGid + local, out var animated))
+			return (animated, Vector2I.Zero);
+		var source = place.Source;
 		if (source < 0 || source >= TilesetSources.Length || TilesetSources[source] < 0)
-			return;
-		layer.SetCell(cell, TilesetSources[source], new Vector2I(local % set.Columns, local / set.Columns));
-	}
-
-	static int VariantOf(TileKind? kind, int localId, int x, int y)
-	{
-		var variants = kind?.Property("variants");
-		if (string.IsNullOrWhiteSpace(variants))
-			return localId;
-		//One more slot than there are variants: the base tile has to live
-		//somewhere, and plain ground stays most common that way
-		var pick = Mod(x * 31 + y * 17 + x * y % 7, variants.Split(',').Length + 1);
-		return pick == variants.Split(',').Length ? localId : int.Parse(variants.Split(',')[pick].Trim());
+			return (-1, Vector2I.Zero);
+		return (TilesetSources[source], new Vector2I(local % place.Columns, local / place.Columns));
 	}
 
 	/// <summary>The terrain for one cell, or null off the map or where nothing is known: the renderer treats
